GetDataTableAsync and GetDataTable each carry their own full copy of the steps that read a SQL Server table into a typed DataTable. Any correction to how columns are typed or NULLs are stored has to be made twice, and the explanatory comments sit in only one copy. We want that reading logic to exist once, with its explanations beside it, so that the two methods cannot drift apart. Callers should notice nothing: same signatures, same table name, column types, rows and errors, and the async method must still keep the blocking work off the caller's thread.

The lambda inside GetDataTableAsync does the whole job itself. It opens a connection, runs a SELECT against the quoted name, adds a DataColumn per field with its name and CLR type, copies each row cell by cell, then closes the reader and the connection. GetDataTable does the same on the caller's thread, and its own comment says so: "Same steps as GetDataTableAsync". The only real difference between the two is which thread does the work.

The cost is in upkeep. Nothing ties the copies together, so a fix to column creation in one leaves the other as it was, and the compiler says nothing. The comments have already diverged: the async copy explains why GetFieldType is used and why a SQL NULL can go straight into a cell, while the synchronous copy has the same two statements with no explanation. Someone who reads only GetDataTable misses the reasons.

The shortest cure would be for GetDataTableAsync to run GetDataTable inside Task.Run and return what it yields. I decide against it because of one detail: today the DataTable is constructed before Task.Run, on the caller's thread. A new DataTable takes its default Locale from the current culture, and on older framework targets a culture set on the calling thread does not flow to pool threads. Moving the constructor could therefore change string comparison and sorting in the table for an application that sets its own culture. That is a small risk, but there is no need to take it.

The opposite direction, with GetDataTable blocking on the async version, is worse. The await in GetDataTableAsync resumes on the captured context, so a UI thread that waits on the result would deadlock. It would also occupy a pool thread for work that the caller is prepared to do itself.

So I put the shared steps in a private static method, FillTable, which takes the table, the connection string and the table name. Both public methods construct their own DataTable, hand it over and return it. GetDataTableAsync calls FillTable inside Task.Run and GetDataTable calls it directly. The constructor stays on the caller's thread in both, and the summary on the async method, which says that the table is created there but filled on a pool thread, remains true as it stands.

FillTable grows out of the body that GetDataTable already has, so the using block and the loops keep their place and indentation. The two Clear calls stay. On a fresh table they do nothing, but in a method that receives its table from outside they make the contract plain: whatever the table held is replaced by what the query returns. The explanations for GetFieldType and DBNull.Value move next to the statements they describe, so they now cover both paths.

As an example, take a table Orders with an int column Id and a nullable text column Note, holding one row with 1 and NULL. Under the present code, GetDataTableAsync returns a DataTable named Orders whose Id column has type int and whose Note column has type string, with the cells 1 and DBNull.Value. GetDataTable builds the same thing through its own copy. With the shared method, both run the same GetName, GetFieldType and cell assignment on a table that each has named Orders beforehand, so the result is the same table with the same types and values.

Failures keep their shape too. If the server is unreachable, Open throws inside the using block. In the async case that exception is raised within the task and resurfaces at the await, exactly as it does now; in the synchronous case it propagates directly to the caller. The exception type and message do not change, and only the stack trace gains a frame for FillTable. Since each call passes its own table and opens its own connection, making the method static introduces no shared state between concurrent loads.

One comment needs adjusting along with this. The text at the top says that each method opens and closes its own SqlConnection. Once the two loaders delegate, neither opens a connection in its own body, although every call still gets a separate one. Saying "each call" instead of "each method" keeps the statement accurate, and the conclusion drawn from it, that calls share no state, still holds.

A test needs a database, so a small table with an int, a date and a nullable text column is enough. It should load that table through both methods and check that TableName, column names, column types and cell values agree, including DBNull.Value for the NULL. An empty table is worth including, because it should still return its columns with zero rows. A nonexistent table name should raise a SqlException from both, with the async one observed at the await. These checks describe present behaviour, so they should hold before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Reads SQL Server data for display: a whole table into a typed DataTable, the list of table
- * names, or a pass/fail check of a connection string. Each method opens and closes its own
+ * names, or a pass/fail check of a connection string. Each call opens and closes its own
  * SqlConnection, so calls share no state and need no set order. The async methods run the same
  * blocking ADO.NET work inside Task.Run and hand back the result only after that task finishes.
  * Table names always pass through QuoteTableName before being joined into the SELECT text.
@@ -24,42 +24,7 @@
         public async Task<DataTable> GetDataTableAsync(string connectionString, string dbName)
         {
             DataTable table = new DataTable(dbName);
-            await Task.Run(
-                () =>
-                {
-                    using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-                    {
-                        sqlConnection.Open();
-                        SqlCommand command = new SqlCommand(@"SELECT * FROM " + QuoteTableName(dbName) + ";", sqlConnection); //customized query
-                        SqlDataReader reader;
-                        reader = command.ExecuteReader();
-                        //-------using fields reader.FieldCount and reader.GetName(i) in table
-                        table.Columns.Clear();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // GetFieldType gives each DataColumn the CLR type of the SQL column,
-                            // so cells keep typed values such as int or DateTime rather than
-                            // strings.
-                            table.Columns.Add(new DataColumn(reader.GetName(i), reader.GetFieldType(i)));
-                        }
-                        //-------synchronize data in table for DataGird from executed SELECT from MS Sql Server
-                        table.Rows.Clear();
-                        while (reader.Read())
-                        {
-                            DataRow row = table.NewRow();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                // A SQL NULL arrives as DBNull.Value, which the new columns accept
-                                // because AllowDBNull defaults to true.
-                                row[i] = reader[i];
-                            }
-                            table.Rows.Add(row); //add row in table
-                        }
-                        reader.Close();
-                        sqlConnection.Close();
-                    }
-                }
-                );
+            await Task.Run(() => FillTable(table, connectionString, dbName));
 
             return table;
         }
@@ -71,6 +36,16 @@
             // Same steps as GetDataTableAsync, but run on the caller's thread, which is blocked
             // until every row has been read.
             DataTable table = new DataTable(dbName);
+            FillTable(table, connectionString, dbName);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every column and row of the named SQL table into the given DataTable, replacing
+        /// whatever it holds. Blocks the calling thread until the last row has been read.
+        /// </summary>
+        private static void FillTable(DataTable table, string connectionString, string dbName)
+        {
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
                 sqlConnection.Open();
@@ -81,6 +56,9 @@
                 table.Columns.Clear();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    // GetFieldType gives each DataColumn the CLR type of the SQL column,
+                    // so cells keep typed values such as int or DateTime rather than
+                    // strings.
                     table.Columns.Add(new DataColumn(reader.GetName(i), reader.GetFieldType(i)));
                 }
                 //-------synchronize data in table for DataGird from executed SELECT from MS Sql Server
@@ -90,6 +68,8 @@
                     DataRow row = table.NewRow();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
+                        // A SQL NULL arrives as DBNull.Value, which the new columns accept
+                        // because AllowDBNull defaults to true.
                         row[i] = reader[i];
                     }
                     table.Rows.Add(row); //add row in table
@@ -98,7 +78,6 @@
                 sqlConnection.Close();
 
             }
-            return table;
         }
 
         /// <summary>
